The default value of each field in the schedules book template comes only from the built-in field definitions. A caller that wants a new schedule to open with its own starting value has no way to ask for one, and the comma-separated definitions could not hold a value containing a comma anyway.

Let callers pass default values by field name to GetBookStructure and GetTemplateFieldCollection. Names should match regardless of case, a null value should keep the built-in default, and names that match no field should be refused with an error listing them. Existing calls must give what they give today.

The template fields are built from definition strings of sixteen comma-separated values, and the default value is one of those sixteen. When a field is assembled, its DefaultValue is taken from position 14 of the split definition and from nowhere else. GetTemplateFieldCollection takes no arguments and GetBookStructure takes only the assembly name, so neither offers a caller any means of influencing that value.

That matters because these are defaults for schedules, which is the sort of thing one installation wants different from another. Today the only route is to change the definitions themselves, which alters the starting value for everybody. A caller could also walk the finished collection and overwrite DefaultValue on each field, but it would then have to repeat the name matching, and a misspelt name would probably go unnoticed.

The format adds a second limit. Because the definition is split on commas, a default such as "1,15" cannot be written in it: the text after the comma would land in the next position, which is where the section belongs. Substituting caller values into the definition strings before they are split would inherit exactly that problem. I therefore want supplied values to stay outside the strings and reach the field only at the point where DefaultValue is assigned.

The shape I settle on is a second overload of both methods that takes an IDictionary of field name to value, with the present signatures kept and forwarding null. I prefer that to an optional parameter on the existing methods. The class probably has to satisfy an interface with the one-argument form, and an optional parameter does not satisfy such a member; it would also change the compiled signature for code built against it. The SAT process check calls GetBookStructure(AssemblyName) and keeps compiling and binding to the same one-argument form.

Inside the field builder I copy the dictionary into a new one that compares names with OrdinalIgnoreCase. The copy serves two purposes. It makes matching independent of whichever comparer the caller happened to use, and it lets me remove each entry as it is applied without touching the caller's object. Whatever remains once all the fields are built is, by definition, a name the template does not have. If a caller supplies both "DocumentKey" and "documentkey" as separate keys, the copy itself throws on the duplicate, which I think is right, since there is no sensible way to choose between them.

Refusing leftover names is deliberate. If they were ignored, a typing mistake would produce a book that looks fine but lacks the intended default, and nobody would learn of it until a schedule was captured. I throw a plain Exception with a Spanish message listing every unmatched name, so the caller can correct them all at once. Since GetBookStructure builds the fields inside its try block, the text probably reaches its callers with that method's own prefix; someone calling GetTemplateFieldCollection directly gets the message as it stands.

Take a definition whose field name is DocumentKey and whose default is blank. At present DefaultValue becomes the empty string whatever the caller would like. With a dictionary holding "documentkey" mapped to "A,B", the lookup succeeds, DefaultValue becomes "A,B" with the comma intact, and the entry is removed. With "DocumentKy" mapped to the same text, no field claims it, so after the last field the call fails with "Los valores por defecto incluyen campos que no existen en la plantilla: DocumentKy". With a null dictionary the working copy is empty and every field takes position 14 exactly as now.

A null value inside the dictionary needs a decision as well. I treat it as no opinion and fall back to the definition, while an empty string is a real value that blanks the default. The null entry still counts as matched, so it does not trigger the unknown-name error. I do not check the supplied text against the field's type or length: the template only carries it as text, and how a yes/no or date default has to be written is a rule of the book library that I would rather not guess. The comment on the overload says so.

One consequence deserves care. The template is still stamped with the same TemplateVersion whether or not defaults are supplied. If installed books are refreshed by comparing versions, a book already in place would probably not pick up new defaults, and that still has to be checked on the consuming side. I leave the version alone, because the built-in template does not change and raising it would affect everyone.

Tests should pin down that the old calls and a null dictionary give the same defaults, that a differently cased name is applied, that a value with a comma arrives whole and leaves the section untouched, and that a null value keeps the definition's default. They should also confirm that two unknown names both appear in the error, and that the caller's dictionary holds the same entries after the call as before it.

@@ -4,7 +4,8 @@
  * Save chooses between insert and update from the record's Id. The recurring-documents query picks
  * a data routine based on whether a scheduling key is given. GetBookStructure builds a book
  * description with header and detail table names, plus a template whose fields are parsed from
- * comma-separated definition strings and given increasing tab order.
+ * comma-separated definition strings and given increasing tab order. Callers may supply default
+ * values by field name, which take the place of the ones written in those strings.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
@@ -218,9 +219,19 @@
         #endregion
 
         /// <summary>
+        /// Builds the book with the default values written in the field definitions.
+        /// </summary>
+        public CLS_BookStructure GetBookStructure(string AssemblyName)
+        {
+            return GetBookStructure(AssemblyName, null);
+        }
+
+        /// <summary>
         /// AssemblyName is used only as an argument to the CLS_BookStructure constructor.
-        /// </summary>
-        public CLS_BookStructure GetBookStructure(string AssemblyName)
+        /// DefaultValues maps field names to the default each field should carry, and may be null;
+        /// see GetTemplateFieldCollection for how the names are matched.
+        /// </summary>
+        public CLS_BookStructure GetBookStructure(string AssemblyName, IDictionary<string, string> DefaultValues)
         {
             try
             {
@@ -241,7 +252,7 @@
                 CLS_Template _Template = new CLS_Template(BookName)
                 {
                     Description = BookName,
-                    Fields = GetTemplateFieldCollection(),
+                    Fields = GetTemplateFieldCollection(DefaultValues),
                     Version = TemplateVersion
                 };
 
@@ -259,13 +270,36 @@
         }
 
         /// <summary>
+        /// Builds the fields with the default values written in their definitions.
+        /// </summary>
+        public CLS_Template_Field_Collection GetTemplateFieldCollection()
+        {
+            return GetTemplateFieldCollection(null);
+        }
+
+        /// <summary>
         /// Each definition string holds sixteen comma-separated values in this order: X, Y, field
         /// name, description, type, letter, width, length, mandatory, base field, hide, multiline,
         /// read-only, email, default value and section.
-        /// </summary>
-        public CLS_Template_Field_Collection GetTemplateFieldCollection()
+        /// DefaultValues may be null. Its names are matched to the field names ignoring case, a
+        /// null value keeps the default of the definition, and a name that matches no field
+        /// throws. The values are not checked against the type or length of the field.
+        /// </summary>
+        public CLS_Template_Field_Collection GetTemplateFieldCollection(IDictionary<string, string> DefaultValues)
         {
             CLS_Template_Field_Collection _FieldColl = new CLS_Template_Field_Collection();
+
+            // Working copy: entries are removed as they are applied, so the caller's dictionary
+            // stays untouched and whatever is left at the end matches no field.
+            Dictionary<string, string> PendingDefaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (DefaultValues != null)
+            {
+                foreach (var item in DefaultValues)
+                {
+                    PendingDefaults.Add(item.Key, item.Value);
+                }
+            }
+
             //* Encabezado
 
             List<string> List = new List<string>();
@@ -358,7 +392,19 @@
                 _Field.MultiLine = (aFieldVal[11] == "Si");
                 _Field.Read_Only = (aFieldVal[12] == "Si");
                 _Field.IsEmail = (aFieldVal[13] == "Si");
-                _Field.DefaultValue = aFieldVal[14];
+
+                // A supplied default never goes through the definition string, so it may contain
+                // commas.
+                string SuppliedDefault;
+                if (PendingDefaults.TryGetValue(aFieldVal[2], out SuppliedDefault))
+                {
+                    _Field.DefaultValue = SuppliedDefault ?? aFieldVal[14];
+                    PendingDefaults.Remove(aFieldVal[2]);
+                }
+                else
+                {
+                    _Field.DefaultValue = aFieldVal[14];
+                }
 
                 // Only E and D set a section, and any other letter leaves the default; every row
                 // here uses E.
@@ -378,6 +424,11 @@
                 _FieldColl.Add(_Field);
             }
 
+            if (PendingDefaults.Count > 0)
+            {
+                throw new Exception("Los valores por defecto incluyen campos que no existen en la plantilla: " + string.Join(", ", PendingDefaults.Keys));
+            }
+
             return _FieldColl;
         }
     }
